The dialog's helpers can fill a checked combo box one entry at a time, but nothing reads those entries back or changes their check state later. To find out which entries the user ticked, or to tick a saved set again, a caller has to cast the Items collection itself and loop over the entries by hand. That breaks the object-typed pattern the rest of the dialog uses. The helpers should be able to find an entry by its value, count and list the checked values, and check or uncheck single entries, a given set, or everything.

The helper file gives the dialog one way into a checked combo box. GetComboItems hands back the live Items collection of a RepositoryItemCheckedComboBoxEdit, and AddCheckedItem adds one entry with a value, a description, a CheckState and an enabled flag, then returns the new index. That is where the support ends. No helper reads an entry's CheckState, collects the values the user ticked, or puts a stored selection back. The rest of the dialog goes through object-typed wrappers, so today the only route to that information is a direct cast and a hand-written loop at the call site. That is exactly the kind of code this partial class exists to keep out of the handlers.

The gap is one-sided. A checked list is only useful if whatever fills it can also read it back. Other pairs in this file show how that looks: IsChecked and SetChecked for a CheckEdit, GetSelectedIndex and SetSelectedIndex for a ComboBoxEdit. I want the same pairing for the entries of a CheckedListBoxItemCollection, following the same conventions. Arguments come in as object, results go out as object, int or bool, nothing is cached, and a wrong type fails with InvalidCastException at the cast.

Several operations come up naturally. FindCheckedItemIndex returns the index of the first entry whose Value matches a given value, or -1, so a caller holding a key can reach the entry without knowing where it was added. GetCheckedItemCount counts entries in CheckState.Checked. GetCheckedValues returns the values of those entries in list order. IsItemChecked and SetItemCheckState read and write one entry by the index that AddCheckedItem already returns. SetCheckedValues applies a whole selection at once, and SetAllChecked ticks or clears the list.

Where these go matters because this file is organised by analogy. The single-entry pair sits right after IsChecked and SetChecked, since it is the same idea for a list entry. The bulk setters follow SetSelectedIndex, because they are how a selection gets written. The count and the value list follow GetSelectedComboItem, because they are how a selection gets read. FindCheckedItemIndex sits directly under AddCheckedItem, because it answers the question AddCheckedItem leaves open: where did that value end up?

For equality I use object.Equals in FindCheckedItemIndex and Array.IndexOf in SetCheckedValues. Both compare through Equals, so boxed values and strings match by content rather than by reference. I considered reusing AreEqual, but it casts both sides to string and would throw on any entry whose Value is not a string. AddCheckedItem takes its value as a plain object, so entries can hold anything. Equals is the comparison that fits that.

"Checked" means CheckState.Checked and nothing else. An entry in Indeterminate is neither counted by GetCheckedItemCount nor returned by GetCheckedValues, and IsItemChecked reports false for it. That matches how IsChecked on a CheckEdit reduces to a bool. The comments spell it out so nobody assumes Indeterminate counts half.

Disabled entries need a decision. AddCheckedItem lets a caller add an entry with enabled false, which usually means the user may not change it. A bulk operation that silently overrode such an entry would undo that intent. So SetCheckedValues and SetAllChecked skip entries whose Enabled is false and leave their state as it is. SetItemCheckState is different: it is a deliberate write to one index, so it sets the state regardless, just as SetChecked writes a CheckEdit without asking whether it is enabled.

SetCheckedValues takes its set as an object cast to object[]. Arrays of reference types are covariant, so a string[] passes the cast and works. An int[] does not, and it fails with InvalidCastException like any other wrong argument in this file. The comment says so. A null set survives the cast but reaches Array.IndexOf as null, which throws ArgumentNullException on the first enabled entry. I am not adding a guard, because none of the neighbouring helpers guard their arguments. The method returns how many entries it checked, which saves the caller a second pass through GetCheckedItemCount.

Here is an example. A list holds three enabled entries with values "A", "B" and "C", and only "B" is checked. Today the dialog's helpers can tell the caller nothing about that list. With the new helpers, GetCheckedItemCount gives 1, GetCheckedValues gives an object[] holding "B", FindCheckedItemIndex with "C" gives 2, and with "Z" gives -1. Calling SetCheckedValues with a string[] of "A" and "C" leaves "A" and "C" checked and "B" unchecked, and returns 2.

Now make "B" disabled and checked, and call SetAllChecked with false. "A" and "C" become Unchecked and "B" stays Checked, so GetCheckedItemCount then gives 1. SetItemCheckState on index 1 with Unchecked still clears "B", because that is a targeted write. GetCheckedValues on an empty list or an all-unchecked list returns an empty array, not null, so callers can loop over it without checking.

GetCheckedValues needs a growing list, because the number of checked entries is only known after the walk. That means importing System.Collections.Generic and building a List of object, then returning ToArray. Counting first and then allocating would walk the collection twice for no benefit. Everything else uses members of types the file already relies on: the collection's Count and indexer, and each entry's Value, CheckState and Enabled.

Some comments need to change with this. The file header says each helper forwards one call or property access, which is no longer true of helpers that loop over a collection. It should say most helpers do that and the checked-list helpers walk the entries. The GetComboItems comment should mention that its collection also feeds the new readers and setters. The AddCheckedItem comment should note that its returned index is the one IsItemChecked and SetItemCheckState take. None of the existing signatures or bodies change, so every current call, from InitComboEdit through the Query helpers to IsColumnVisible, keeps its behaviour.

A test should pin down several things. Indeterminate does not count as checked in the count, the value list, or IsItemChecked. Disabled entries keep their state under both bulk setters but not under SetItemCheckState. SetCheckedValues returns the number it checked and accepts a string[] but throws InvalidCastException for an int[]. FindCheckedItemIndex returns the first match when two entries share a value, and -1 when nothing matches. GetCheckedValues keeps list order and returns an empty array rather than null.

@@ -1,12 +1,14 @@
 /*
  * Gives the dlgRecPayAnalyse dialog static, object-typed wrappers around DevExpress editor and
  * grid column members, WinForms controls, string operations, and the shared
- * DevComboBoxEditInstance and DevGridLookUpEditListInstance setup calls. Each helper casts its
- * object arguments to the concrete type and forwards one call or property access, returning any
- * result as object, int, bool or DateTime. None of them keeps state, and an argument of the wrong
- * type throws InvalidCastException at the cast.
+ * DevComboBoxEditInstance and DevGridLookUpEditListInstance setup calls. Most helpers cast their
+ * object arguments to the concrete type and forward one call or property access, returning any
+ * result as object, int, bool or DateTime. The checked-list helpers instead walk the entries of a
+ * CheckedListBoxItemCollection to find, count, read or change check states in one call. None of
+ * them keeps state, and an argument of the wrong type throws InvalidCastException at the cast.
  */
 using System;
+using System.Collections.Generic;
 using CashFlowManager.TempInstance;
 using CashFlowManager.Data;
 using DevExpress.XtraEditors;
@@ -20,15 +22,32 @@
     {
         internal static object GetComboItems(object edit)
         {
-            // Returns the editor's live Items collection, which AddCheckedItem can then add to.
+            // Returns the editor's live Items collection, which AddCheckedItem can then add to and
+            // the checked-list helpers below read and update.
             return ((RepositoryItemCheckedComboBoxEdit)edit).Items;
         }
 
         internal static int AddCheckedItem(object items, object value, object description, System.Windows.Forms.CheckState checkState, bool enabled)
         {
-            // Returns the index that Add assigns to the new entry. The description is cast to
-            // string, so it must be a string or null.
+            // Returns the index that Add assigns to the new entry; IsItemChecked and
+            // SetItemCheckState take the same index. The description is cast to string, so it
+            // must be a string or null.
             return ((CheckedListBoxItemCollection)items).Add(value, (string)description, checkState, enabled);
+        }
+
+        internal static int FindCheckedItemIndex(object items, object value)
+        {
+            // Returns the index of the first entry whose Value equals value by object.Equals, or
+            // -1 when no entry matches.
+            CheckedListBoxItemCollection list = (CheckedListBoxItemCollection)items;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal static object SubstringFrom(object text, int startIndex)
@@ -48,6 +67,44 @@
             ((ComboBoxEdit)edit).SelectedIndex = index;
         }
 
+        internal static int SetCheckedValues(object items, object values)
+        {
+            // Checks every enabled entry whose Value appears in values and unchecks every other
+            // enabled entry; disabled entries keep their state. values is cast to object[], so a
+            // string[] works but an int[] throws InvalidCastException. Returns how many entries
+            // this call checked.
+            CheckedListBoxItemCollection list = (CheckedListBoxItemCollection)items;
+            object[] wanted = (object[])values;
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].Enabled)
+                {
+                    continue;
+                }
+                bool check = Array.IndexOf(wanted, list[i].Value) >= 0;
+                list[i].CheckState = check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                if (check)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static void SetAllChecked(object items, bool isChecked)
+        {
+            // Sets every enabled entry to Checked or Unchecked; disabled entries keep their state.
+            CheckedListBoxItemCollection list = (CheckedListBoxItemCollection)items;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Enabled)
+                {
+                    list[i].CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+        }
+
         internal static DateTime ParseDate(object text)
         {
             // DateTime.Parse reads the text using the current culture's formats and throws
@@ -131,6 +188,19 @@
             ((CheckEdit)edit).Checked = value;
         }
 
+        internal static bool IsItemChecked(object items, int index)
+        {
+            // Like IsChecked for a CheckEdit, but for one entry of a checked list. Only
+            // CheckState.Checked counts, so an Indeterminate entry gives false.
+            return ((CheckedListBoxItemCollection)items)[index].CheckState == System.Windows.Forms.CheckState.Checked;
+        }
+
+        internal static void SetItemCheckState(object items, int index, System.Windows.Forms.CheckState checkState)
+        {
+            // Writes the state even when the entry is disabled, as SetChecked does for a CheckEdit.
+            ((CheckedListBoxItemCollection)items)[index].CheckState = checkState;
+        }
+
         internal static bool IsColumnVisible(object column)
         {
             return ((GridColumn)column).Visible;
@@ -153,6 +223,37 @@
             return ((ComboBoxEdit)edit).SelectedItem;
         }
 
+        internal static int GetCheckedItemCount(object items)
+        {
+            // Counts only entries in CheckState.Checked; Indeterminate entries are not counted.
+            CheckedListBoxItemCollection list = (CheckedListBoxItemCollection)items;
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static object GetCheckedValues(object items)
+        {
+            // Returns an object[] holding the Value of every entry in CheckState.Checked, in list
+            // order; the array is empty, not null, when nothing is checked.
+            CheckedListBoxItemCollection list = (CheckedListBoxItemCollection)items;
+            List<object> values = new List<object>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    values.Add(list[i].Value);
+                }
+            }
+            return values.ToArray();
+        }
+
         internal static bool AreEqual(object value, object other)
         {
             // Compares by string value after casting, so two null arguments are equal and a null
